The color picker is hard to use for single pixels. The magnifier has one fixed strength, the mouse is the only way to move, and the color returned depends on where the pointer sits after the window has closed.

I want precise aiming. Arrow keys should move the pointer by one pixel, or ten with Shift. The wheel and the plus and minus keys should change the magnification between 4x and 32x, and Enter should pick. The RGB label, the magnifier center and the returned color must all agree. The picker should still open at 8x, and clicking and Escape should work as before.

The picker has three ideas of "the current pixel", and they are not tied together. The magnifier is cut from the snapshot around endX and endY, the label samples the live screen at Control.MousePosition, and Pick reads the snapshot at Cursor.Position after the dialog has returned. With a steady hand and a plain mouse these mostly coincide. Once I add keyboard movement and zoom, which exist for exactness, any disagreement between them becomes the main defect, so I settle that first.

The returned color is the weakest of the three. Pick waits for ShowDialogDpiAwarePerMonitor to come back and only then asks where the cursor is. If the hand drifts by two pixels between the release and that read, the caller gets a pixel the magnifier never had in its center. The dialog is also shown through a per-monitor DPI helper, so a position read after it returns is probably in different units on some scaled setups. Reading the aimed point that the form already holds avoids both problems.

The label has a subtler fault. It copies one live pixel from the screen, and the form covers that screen, so it reads what the form itself last painted. The paint handler draws a marker at the cursor, so a repaint while the pointer is at rest probably reports the marker's color instead of the desktop's. Today nearly every repaint follows a mouse move, which hides this. A zoom change repaints in place and would expose it at once. Taking the label color from the snapshot fixes it and removes a one-pixel bitmap that is allocated on every paint and never disposed.

So I want one source of truth: the end point, with an AimedColor property that reads the snapshot there. Pick and the paint handler both use it, and the magnifier is already centered on the same point. Take a snapshot whose pixel at (640, 360) is pure red and whose pixel at (642, 360) is white. Releasing at 640 and drifting to 642 before the read returns white today. With the aimed point it returns red, which is also what the label showed.

Every way of moving should go through one method. The press, move and release handlers each write the coordinates by hand, and the move handler alone checks that there is an image. AimAt takes over that check, sets both corners and repaints. It also clamps the point to the image, because GetPixel throws outside the bitmap and the point now feeds it directly. On a 1920 by 1080 snapshot an x of 1920 becomes 1919.

For the arrow keys I considered changing only the stored point and leaving the pointer alone. That breaks at the first twitch of the mouse, because the move handler would snap the aim back to the real cursor. MoveAim therefore moves the cursor itself, then reads back where it landed and aims there. The read-back matters when monitors have different heights: their union contains areas that no monitor covers, and the system will probably not leave the pointer in one. The aim then follows the pointer instead of resting on a blank part of the snapshot.

With the aim at (640, 360), pressing Right does nothing today, since the form's key handler only looks at Escape. With the new handling it gives (641, 360), and Shift with Right from there gives (651, 360). At the left edge of the desktop a further Left keeps x at 0.

I handle these keys in ProcessCmdKey and not in the existing KeyDown handler. Arrow keys and Enter are dialog keys in Windows Forms and can be used for focus navigation or an accept button before KeyDown is raised. ProcessCmdKey runs ahead of that. Unmatched keys go on to the base class, so Escape still reaches its present handler. Only Shift is masked off, so Ctrl or Alt combinations do not match by accident.

Enter needs one precaution. The picker is opened from another control, and if a user opens it by pressing Enter on a button, the key may still be down when the form appears. Its auto-repeat would then pick immediately. Bit 30 of the key message's LParam says whether the key was already down, so I ignore Enter when that bit is set. A fresh press sets ColorPick and closes, which is the route a left click already takes to a result.

Enter also makes the opening state important. Until the first mouse message arrives the end point is still (0, 0), so an early Enter would return the top-left pixel of the desktop. OnShown therefore aims at the current cursor once the window has its final place and size. The magnifier also starts at the pointer this way, without waiting for a mouse message.

The zoom needs some arithmetic. The present magnifier stretches 25 by 25 pixels to 200 by 200, which works because 25 is odd and 8 times 25 is exactly 200. At 16x, 200 divided by 16 is 12.5, so no whole number of cells fits. Resizing the lens per level would disturb the placement logic around it, so I keep it at 200. I round the cell count up, make it odd, and clip the overhang evenly. At 16x that is 13 cells spanning 208 pixels, starting 4 pixels outside the lens, with the center cell at 92 to 108. At 8x it is still 25 cells, no overhang, and the center at 96 to 104. The clip sits inside Save and Restore so that the frame and label are not cut.

The crosshair has to follow. Its bars are 88 long with a gap from 88 to 112, chosen for an 8-pixel center cell. At 32x the center cell covers 84 to 116, so the old bars would lie on top of the very pixel being aimed at. I make the half gap equal to half the zoom plus 8. That gives 12 at 8x, hence the same four bars as now, and 24 at 32x, hence bars 76 long that stay clear of the cell.

The levels are 4, 8, 16 and 32, starting at 8 so the picker opens as it does today. All are even, so the center cell can be placed on whole pixels. Wheel movement is accumulated until it reaches a full notch, because fine-grained wheels and touchpads can send small deltas that would otherwise jump levels or be lost. The cost is at 4x, where the patch is 51 by 51 and the average color covers about four times as many pixels per repaint. I think that is acceptable, but I would check how it feels on a slow machine.

The caller assigns the result of Pick to a selected color, and the signature stays as it is, null included. A test should pin the geometry for each level, with an odd cell count, the center cell in the middle of the lens and bars that never overlap it, plus the clamping at all four edges. By hand I would check that the label matches the returned color after a zoom change with the pointer at rest, that a held Enter does not pick on opening, and that stepping across a boundary between monitors of different scale lands where expected.

@@ -1,11 +1,11 @@
 /*
  * Takes a snapshot of every monitor as one bitmap and shows it in a borderless, top-most form that
- * covers the whole desktop. It returns the color under the cursor once the form closes after a
- * left press, or null otherwise. Pick builds the snapshot and the form, shows the form modally,
- * and after it closes reads the pixel at the cursor position from the snapshot. While the form is
- * open, mouse moves store the cursor in the shared start/end fields and force a repaint. The paint
- * handler draws a marker, an RGB label and an 8x magnifier with a crosshair beside the cursor. A
- * mouse-up or Escape closes the form.
+ * covers the whole desktop. It returns the aimed color once the form closes after a left press or
+ * Enter, or null otherwise. Pick builds the snapshot and the form, shows the form modally, and
+ * after it closes reads the aimed pixel from the snapshot. While the form is open, mouse moves and
+ * arrow keys store the aimed point in the shared start/end fields and force a repaint. The paint
+ * handler draws a marker, an RGB label and a magnifier with a crosshair beside the cursor; the
+ * wheel and the plus and minus keys change its zoom. A mouse-up, Enter or Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -54,17 +54,16 @@
                 form.WindowState = FormWindowState.Normal;
                 form.Screens = rect;
                 form.FormBorderStyle = FormBorderStyle.None;
-                // Blocks until the form closes; ColorPick is true only if a left button press
-                // happened while it was open.
+                // Blocks until the form closes; ColorPick is true only if a left button press or
+                // Enter happened while it was open.
                 form.ShowDialogDpiAwarePerMonitor();
                 if (form.ColorPick)
                 {
-                    // Turns the cursor's screen coordinates into bitmap coordinates; with minx =
-                    // -1920 and cursor X = -100, x = 1820.
-                    var x = Cursor.Position.X + Math.Abs(minx);
-                    var y = Cursor.Position.Y + Math.Abs(miny);
-                    pickedColor = bitmap.GetPixel(x, y);
-                    Console.WriteLine(bitmap.GetPixel(x, y).GetHue());
+                    // The aimed point is kept by the form, so moving the pointer after the release
+                    // does not change the result.
+                    var aimedColor = form.AimedColor;
+                    pickedColor = aimedColor;
+                    Console.WriteLine(aimedColor.GetHue());
                 }
             }
             return pickedColor;
@@ -77,14 +76,39 @@
         public Rectangle Screens { get; set; }
 
         /// <summary>
-        /// Corner coordinates in picture-box client space; every mouse move sets both corners to
-        /// the cursor, so the drawn marker is normally the single point (endX, endY).
+        /// Corner coordinates in picture-box client space, which match snapshot pixels; AimAt sets
+        /// both corners to the aimed point, so the drawn marker is the single point (endX, endY).
         /// </summary>
         int startX;
         int startY;
         int endX;
         int endY;
         bool start = false;
+
+        /// <summary>
+        /// Pixels the pointer moves per arrow key press while Shift is held.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam; it is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Screen pixels per snapshot pixel in the magnifier; all levels are even so that the
+        /// center cell can be placed on whole pixels.
+        /// </summary>
+        private static readonly int[] ZoomLevels = { 4, 8, 16, 32 };
+        private int zoomIndex = 1;
+        private int wheelRemainder = 0;
+        private int Zoom => ZoomLevels[this.zoomIndex];
+
+        /// <summary>
+        /// Snapshot color at the aimed point; both the label and the result of Pick use it.
+        /// </summary>
+        private Color AimedColor => ((Bitmap)this.pictureBox.Image).GetPixel(this.endX, this.endY);
+
         private PictureBox pictureBox;
         private IContainer components = null;
         public bool ColorPick { get; set; } = false;
@@ -92,6 +116,7 @@
         {
             InitializeComponent();
             this.pictureBox.Paint += this.PictureBox_Paint;
+            this.MouseWheel += this.ColorPickerForm_MouseWheel;
         }
 
         /// <summary>
@@ -114,11 +139,13 @@
             this.Location = new Point(Screens.X, Screens.Y);
             this.TopMost = true;
             this.Size = new Size(Screens.Width, Screens.Height);
-        }
-
-        /// <summary>
-        /// A left press flags a pick; Pick reads the color from the cursor position after the
-        /// dialog returns, not from these fields.
+            // Aims at the pointer right away, so that Enter works before the first mouse move.
+            AimAt(this.pictureBox.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// A left press flags a pick; Pick reads the color at the aimed point after the dialog
+        /// returns, so dragging before the release still changes the result.
         /// </summary>
         private void pictureBox_MouseDown(object sender, MouseEventArgs e)
         {
@@ -126,10 +153,7 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    this.startX = e.X;
-                    this.startY = e.Y;
-                    this.endX = e.X;
-                    this.endY = e.Y;
+                    AimAt(e.Location);
                     this.ColorPick = true;
                 }
             }
@@ -140,28 +164,71 @@
         /// </summary>
         private void pictureBox_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.pictureBox.Image != null)
-            {
-                this.startX = e.X;
-                this.startY = e.Y;
-                this.endX = e.X;
-                this.endY = e.Y;
+            AimAt(e.Location);
+        }
+
+        /// <summary>
+        /// Any button release closes the form; only a left release updates the end point first.
+        /// </summary>
+        private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                AimAt(e.Location);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Every full wheel notch changes the zoom by one level; smaller deltas from fine-grained
+        /// wheels add up until they make a notch.
+        /// </summary>
+        private void ColorPickerForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.wheelRemainder += e.Delta;
+            int steps = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+            ChangeZoom(steps);
+        }
+
+        /// <summary>
+        /// Stores the aimed point, limited to the snapshot, in both corners and repaints.
+        /// </summary>
+        private void AimAt(Point point)
+        {
+            var image = this.pictureBox.Image;
+            if (image != null)
+            {
+                this.endX = Math.Max(0, Math.Min(point.X, image.Width - 1));
+                this.endY = Math.Max(0, Math.Min(point.Y, image.Height - 1));
+                this.startX = this.endX;
+                this.startY = this.endY;
                 this.pictureBox.Invalidate();
             }
         }
 
         /// <summary>
-        /// Any button release closes the form; only a left release updates the end point first.
-        /// </summary>
-        private void pictureBox_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                this.endX = e.X;
-                this.endY = e.Y;
+        /// Moves the real pointer, so that the next mouse move continues from the same place. The
+        /// position is read back because the system may keep the pointer off areas of the union
+        /// that no monitor covers.
+        /// </summary>
+        private void MoveAim(int dx, int dy)
+        {
+            Cursor.Position = this.pictureBox.PointToScreen(new Point(this.endX + dx, this.endY + dy));
+            AimAt(this.pictureBox.PointToClient(Cursor.Position));
+        }
+
+        /// <summary>
+        /// Moves through the zoom levels and stops at the first and the last one.
+        /// </summary>
+        private void ChangeZoom(int steps)
+        {
+            int index = Math.Max(0, Math.Min(this.zoomIndex + steps, ZoomLevels.Length - 1));
+            if (index != this.zoomIndex)
+            {
+                this.zoomIndex = index;
                 this.pictureBox.Invalidate();
             }
-            this.Close();
         }
 
         private void PictureBox_Paint(object sender, PaintEventArgs e)
@@ -205,15 +272,8 @@
             if (screenFound)
             {
                 string RgbC = " ";
-                var screenPixel = new Bitmap(1, 1);
-                // Samples the live screen pixel under the cursor with a 1×1 copy rather than the
-                // snapshot.
-                var source = new Rectangle(Control.MousePosition.X, Control.MousePosition.Y, 1, 1);
-                using (Graphics gdest = Graphics.FromImage(screenPixel))
-                {
-                    gdest.InvokeMethod("CopyFromScreen", source.Location, Point.Empty, source.Size);
-                }
-                var pixelColor = screenPixel.GetPixel(0, 0);
+                // Taken from the snapshot, because the live screen already shows this overlay.
+                var pixelColor = this.AimedColor;
                 // Caps brightness at 0.8, subtracts 0.2, scales by 100, truncates, then adds 30,
                 // takes mod 60, adds 20 and divides by 100, giving 0.2 to 0.79; brightness 1.0
                 // gives (60+30)%60+20 = 50, so 0.5, and 0.0 gives (-20+30)%60+20 = 30, so 0.3.
@@ -264,25 +324,14 @@
                     offsetX = -(10 + imgS.Width);
                     offsetY = -(10 + tsize.Height + imgS.Height);
                 }
-                // Nearest-neighbor keeps the 25×25 patch as crisp 8×8 blocks when stretched to
-                // 200×200.
+                // Nearest-neighbor keeps the magnified snapshot pixels as crisp square blocks.
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                 e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.Default;
                 e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-                var avgColor = Color.White;
-                using (var press = new Bitmap(25, 25))
-                {
-                    using (Graphics g = Graphics.FromImage(press))
-                    {
-                        // Takes the 25×25 region of the snapshot centered on the end point, 12
-                        // pixels on each side.
-                        g.DrawImage(this.pictureBox.Image, new Rectangle(0, 0, 25, 25), new Rectangle(endX - 12, endY - 12, 25, 25), GraphicsUnit.Pixel);
-                    }
-                    e.Graphics.DrawImage(press, new Rectangle(endX + 5 + offsetX, endY + 5 + offsetY + tsize.Height, imgS.Width, imgS.Height), new Rectangle(0, 0, 25, 25), GraphicsUnit.Pixel);
-                    // The patch color from GetAvgColor sets the frame and crosshair color below.
-                    avgColor = press.GetAvgColor();
-                }
+                var lens = new Rectangle(endX + 5 + offsetX, endY + 5 + offsetY + tsize.Height, imgS.Width, imgS.Height);
+                // The average color of the magnified patch sets the frame and crosshair color below.
+                var avgColor = DrawMagnifier(e.Graphics, lens);
                 brightness = (float)(ExtendedNumbers.Min(ExtendedNumbers.Max((((int)((avgColor.GetBrightness().Min(0.8f) - 0.2) * 100) + 30) % 60 + 20) / 100f, 0f), 1f));
                 var mainHue = avgColor.GetHue() + 210f;
                 var mainColor = ExtendedColor.HsbToRgb(mainHue, 0.8f, brightness);
@@ -312,14 +361,57 @@
                 }
                 using (var ob = new SolidBrush(mainColor.ChangeA(192)))
                 {
-                    // Four 4-pixel bars, 88 long, meet at offset 98–102; the gap from 88 to 112
-                    // leaves the center pixel, drawn at 96–104, uncovered.
-                    e.Graphics.FillRectangle(ob, new Rectangle(endX + 5 + offsetX + 98, endY + 5 + offsetY + tsize.Height, 4, 88));
-                    e.Graphics.FillRectangle(ob, new Rectangle(endX + 5 + offsetX, endY + 5 + offsetY + 98 + tsize.Height, 88, 4));
-                    e.Graphics.FillRectangle(ob, new Rectangle(endX + 5 + offsetX + 98, endY + 5 + offsetY + 112 + tsize.Height, 4, 88));
-                    e.Graphics.FillRectangle(ob, new Rectangle(endX + 5 + offsetX + 112, endY + 5 + offsetY + 98 + tsize.Height, 88, 4));
-                }
-            }
+                    DrawCrosshair(e.Graphics, ob, lens);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the snapshot around the aimed point into the lens at the current zoom and returns
+        /// the average color of the patch. The patch has an odd number of cells so that the aimed
+        /// pixel sits in the middle; at 16x a 200-pixel lens takes 13 cells, 208 pixels wide, and
+        /// the overhang of 4 pixels on each side is clipped.
+        /// </summary>
+        private Color DrawMagnifier(Graphics graphics, Rectangle lens)
+        {
+            int cells = (int)Math.Ceiling(lens.Width / (float)this.Zoom);
+            if (cells % 2 == 0)
+            {
+                cells++;
+            }
+            int half = cells / 2;
+            int span = cells * this.Zoom;
+            using (var patch = new Bitmap(cells, cells))
+            {
+                var patchBounds = new Rectangle(0, 0, cells, cells);
+                using (Graphics g = Graphics.FromImage(patch))
+                {
+                    g.DrawImage(this.pictureBox.Image, patchBounds, new Rectangle(endX - half, endY - half, cells, cells), GraphicsUnit.Pixel);
+                }
+                var target = new Rectangle(lens.X + (lens.Width - span) / 2, lens.Y + (lens.Height - span) / 2, span, span);
+                var state = graphics.Save();
+                graphics.SetClip(lens, System.Drawing.Drawing2D.CombineMode.Intersect);
+                graphics.DrawImage(patch, target, patchBounds, GraphicsUnit.Pixel);
+                graphics.Restore(state);
+                return patch.GetAvgColor();
+            }
+        }
+
+        /// <summary>
+        /// Draws four 4-pixel bars from the lens edges towards its center. They stop 8 pixels short
+        /// of the center cell, so the aimed pixel stays uncovered at every zoom level.
+        /// </summary>
+        private void DrawCrosshair(Graphics graphics, Brush brush, Rectangle lens)
+        {
+            int gap = this.Zoom / 2 + 8;
+            int centerX = lens.X + lens.Width / 2;
+            int centerY = lens.Y + lens.Height / 2;
+            int armX = lens.Width / 2 - gap;
+            int armY = lens.Height / 2 - gap;
+            graphics.FillRectangle(brush, new Rectangle(centerX - 2, lens.Y, 4, armY));
+            graphics.FillRectangle(brush, new Rectangle(lens.X, centerY - 2, armX, 4));
+            graphics.FillRectangle(brush, new Rectangle(centerX - 2, centerY + gap, 4, armY));
+            graphics.FillRectangle(brush, new Rectangle(centerX + gap, centerY - 2, armX, 4));
         }
 
         /// <summary>
@@ -332,6 +424,48 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Arrow keys move the aim by one pixel, or by LargeStep with Shift; plus and minus change
+        /// the zoom and Enter picks. Handled here because arrows and Enter are dialog keys that may
+        /// be consumed before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = (keyData & Keys.Shift) == Keys.Shift ? LargeStep : 1;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                    MoveAim(-step, 0);
+                    return true;
+                case Keys.Right:
+                    MoveAim(step, 0);
+                    return true;
+                case Keys.Up:
+                    MoveAim(0, -step);
+                    return true;
+                case Keys.Down:
+                    MoveAim(0, step);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeZoom(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeZoom(-1);
+                    return true;
+                case Keys.Enter:
+                    // An Enter still held from opening the picker only repeats and must not pick.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        this.ColorPick = true;
+                        this.Close();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
